After the watcher is stopped and started again (the settings window calls Dispose and then Initialize), the transaction polling never runs again. The first sale that starts after that leaves the watcher believing a transaction is open forever, so every later subtotale.txt and annulla.txt is ignored. In the same way, a transaction that the device still has open when the program or the watcher restarts is lost: nobody follows it or can cancel it. A restart should leave the watcher working. It should take up any transaction still open on the device and follow it to its end as usual.

The watcher keeps three pieces of state that tie it to the device: `transactionOpen` and `cancelled`, both guarded by `sync`, and a `disposed` flag. `StartFromSubtotale` returns at once while `transactionOpen` is true. After a successful start command it sets the flag and starts a thread on `PollTransaction`, which loops `while (!disposed)`. Only `EndTransaction`, called when the device reports 'Q', clears the flag again. `Dispose` sets `disposed = true`. `Initialize` rebuilds the file watcher and the `SolvanoCommand`, but it never touches `disposed`, `transactionOpen` or `cancelled`.

The window disposes the watcher and then calls `Initialize` on the same object, and the tests restart it the same way. From then on `disposed` stays true. Take a restart with nothing open, followed by a subtotale.txt holding "12,50". That parses to 1250, `StartTransaction` is sent and succeeds, and `transactionOpen` becomes true. The polling thread then finds `disposed` set and returns before its first status request. No TRANSACTION_START or TRANSACTION_END is raised, `Global` is never updated, and `transactionOpen` is never cleared. A later subtotale.txt with "3,00" is passed over at the first check. An annulla.txt still reaches `CancelTransaction`, because `cancelled` is false, but no poll sees the result.

The restart also breaks a transaction that is already running. The old polling thread leaves its loop at the next round without calling `EndTransaction`, so `transactionOpen` stays true with nobody watching the device. If the whole program restarts instead, a new object starts with `transactionOpen` false while the device may still be collecting money. Then annulla.txt is ignored, since the cancel needs `transactionOpen`. The window never hears of the sale, and a new subtotale.txt probably just makes the device refuse the start, which gives "Start command failed".

Resetting `disposed` in `Initialize` would fix only the first case. The old polling thread could wake after the reset and carry on next to a new one. Or it could reach `EndTransaction` and clear `transactionOpen` for a transaction that belongs to the new run. What I need is a way to tell the runs apart. I give each run a number, `generation`. `Initialize` and `Dispose` both increment it. Every polling thread receives the number of the run that started it and stops as soon as that number is no longer current. `EndTransaction` takes the same number and, under `sync`, does nothing when it is stale. An old thread can then neither keep polling nor change the new run's state.

Once the old thread is reliably out of the way, `Initialize` can start clean. Under `sync` it clears `disposed`, `transactionOpen` and `cancelled` and takes a new generation. Then it looks for a transaction the device may still hold. That check runs on a background thread, like `AddNewChannels`, because `Initialize` runs on the window's thread from the constructor and a network call must not block it. I keep it on its own thread and do not append it to `AddNewChannels`. That method walks the returned lists without checking them, and a failure there should not stop the resume.

The resume step takes `sync`, checks that its generation is still current and that no transaction has opened in the meantime, and asks `GetTransactionStatus`. If the answer is missing or the status is 'Q', nothing is open and it returns. Otherwise it sets `transactionOpen`, logs the resumption and starts `PollTransaction` with the current generation. From there the poll handles it like any other transaction: TRANSACTION_START with the first status that is not 'Q', `Global` kept current, the cancel through annulla.txt, and TRANSACTION_END with the end handling. `StartFromSubtotale` already calls the device while it holds `sync`, so making this one status call under the lock is consistent. It also closes the race with a file event that arrives during the check. Either the event opens its transaction first and the resume sees `transactionOpen`, or the resume opens first and the event is passed over.

Two more details come with a resumed transaction. First, `docNumber` restarts at 0 in a new object, and the status call probably returns the device's document number in `document`. Raising `docNumber` to at least that value keeps the next `StartTransaction` from reusing the number of the transaction just resumed. Second, the subtotale.txt that started the resumed sale may still be in the folder. `lastSubtotale` belongs to the old object, or is the default value in a new one. A later Changed event for that same write would then be read again once the resumed transaction ends, and the sale would be charged twice. Setting `lastSubtotale` to the file's current write time at resume prevents that. The file access goes inside a try block that logs, as the other file reads do.

The subtotale path for the resumed poll is built as `Global.Settings.Directory + "subtotale.txt"`, the same way `EndTransaction` builds the path to annulla.txt. That way the deletion on payment, when `DeleteSubtotaleAtPaidAmount` is on, still targets the right file.

For the generation I use `Interlocked.Increment` to write it and `Volatile.Read` to read it in the polling loop, because `Dispose` does not take `sync`. `Dispose` runs on the window's thread and should not wait behind a start command that holds the lock. Inside `sync`, a plain read is enough. `System.Threading` is already imported, so no new using is needed. `disposed` stays, and `Dispose` still sets it, so the loop condition still reads naturally. The generation check alone would already stop the thread.

There is one visible consequence for the window. If a restart happens in the middle of a sale, the window sees TRANSACTION_START a second time, from the resumed poll. The TRANSACTION_END it gets comes from the resumed poll, not the abandoned one. The window probably only switches its view on these events, so a repeated start should do no harm. The other events and texts are unchanged. The only new message is the log line of a resumption.

Some edge cases. A restart while the device is unreachable finds no status, and the watcher starts empty, as today. A second `Initialize` before the first resume thread runs makes that thread's generation stale, so it returns without doing anything and the newer thread does the work. `Dispose` followed by no `Initialize` leaves any poll stopped and no resume pending, which is what the `Dispose` summary promises. I also correct the summaries of `PollTransaction`, `EndTransaction` and the class, which now mention how a run ends and the resumption.

A test should pin down the following. After `Dispose` and `Initialize`, a subtotale.txt with "12,50" must produce TRANSACTION_START and TRANSACTION_END, and a second subtotale afterwards must start again. Then, with the simulated device left in a transaction that is not 'Q' across `Dispose` and `Initialize`, the watcher must report TRANSACTION_END once the device reaches 'Q', and annulla.txt must reach the device in the meantime. Finally, the unchanged subtotale.txt must not start a second sale after the resumed one ends.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Osserva la cartella del gestionale e gestisce le transazioni sul Solvano: subtotale.txt
     /// starts one, annulla.txt cancels it. Events are raised on the watcher's threads.
+    /// A transaction that the device still has open when watching (re)starts is taken up again.
     /// </summary>
     class SolvanoWatcher
     {
@@ -31,6 +32,11 @@
         private bool transactionOpen, cancelled, disposed;
         private int docNumber;
         /// <summary>
+        /// Incremented by each Initialize and Dispose: a polling thread of an older run stops
+        /// and leaves the state of the current run alone.
+        /// </summary>
+        private int generation;
+        /// <summary>
         /// Last write time of the last subtotale.txt read, so that the several events of one
         /// write are dealt with once.
         /// </summary>
@@ -46,6 +52,15 @@
         /// </summary>
         public void Initialize()
         {
+            int current;
+            lock (sync)
+            {
+                // A transaction of the previous run is looked for again on the device below.
+                disposed = false;
+                transactionOpen = cancelled = false;
+                current = Interlocked.Increment(ref generation);
+            }
+
             if (fileWatcher != null)
                 fileWatcher.Dispose();
             fileWatcher = null;
@@ -62,6 +77,7 @@
                 fileWatcher.EnableRaisingEvents = true;
             }
 
+            new Thread(() => ResumeTransaction(current)) { IsBackground = true }.Start();
             new Thread(AddNewChannels) { IsBackground = true }.Start();
         }
 
@@ -71,6 +87,8 @@
         public void Dispose()
         {
             disposed = true;
+            // A polling thread still running stops at its next round and leaves the state alone.
+            Interlocked.Increment(ref generation);
             if (fileWatcher != null)
                 fileWatcher.Dispose();
         }
@@ -192,18 +210,55 @@
                     return;
                 }
                 transactionOpen = true;
-                new Thread(() => PollTransaction(FullPath)) { IsBackground = true }.Start();
+                int current = generation;
+                new Thread(() => PollTransaction(FullPath, current)) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Picks up a transaction that the device still has open from before a restart, so that
+        /// it is polled to its end and annulla.txt can cancel it.
+        /// </summary>
+        private void ResumeTransaction(int Generation)
+        {
+            string subtotalePath = Global.Settings.Directory + "subtotale.txt";
+            lock (sync)
+            {
+                if (Generation != generation || transactionOpen)
+                    return;
+
+                int requested = 0, paid = 0, dispensed = 0, notDispensed = 0, document = 0;
+                byte status = 0;
+                if (!command.GetTransactionStatus(ref requested, ref paid, ref dispensed, ref notDispensed, ref document, ref status) || status == 'Q')
+                    return;
+
+                LogWriter.Writelog("Transaction in progress resumed: " + requested + " status " + (char)status);
+                transactionOpen = true;
+                // The next StartTransaction must not reuse the number of the open one.
+                docNumber = Math.Max(docNumber, document);
+                // The subtotale.txt that started it is not read again once it ends.
+                try
+                {
+                    if (File.Exists(subtotalePath))
+                        lastSubtotale = File.GetLastWriteTimeUtc(subtotalePath);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Writelog(ex.Message);
+                }
+                new Thread(() => PollTransaction(subtotalePath, Generation)) { IsBackground = true }.Start();
             }
         }
 
         /// <summary>
         /// Keeps Global current until the device reports 'Q'. TRANSACTION_START comes with the
-        /// first status that is not 'Q', and TRANSACTION_END only after it.
-        /// </summary>
-        private void PollTransaction(string SubtotalePath)
+        /// first status that is not 'Q', and TRANSACTION_END only after it. The polling stops
+        /// without an end when Initialize or Dispose has replaced the run that started it.
+        /// </summary>
+        private void PollTransaction(string SubtotalePath, int Generation)
         {
             bool started = false, subtotaleDeleted = false;
-            while (!disposed)
+            while (!disposed && Volatile.Read(ref generation) == Generation)
             {
                 int requested = 0, paid = 0, dispensed = 0, notDispensed = 0, document = 0;
                 byte status = 0;
@@ -222,7 +277,7 @@
 
                     if (status == 'Q')
                     {
-                        EndTransaction(started, notDispensed);
+                        EndTransaction(Generation, started, notDispensed);
                         return;
                     }
                     if (!started)
@@ -236,12 +291,17 @@
         }
 
         /// <summary>
-        /// TRANSACTION_END comes last, once the end has been dealt with.
-        /// </summary>
-        private void EndTransaction(bool Started, int NotDispensed)
+        /// TRANSACTION_END comes last, once the end has been dealt with. An end seen by a run
+        /// that has been replaced changes nothing.
+        /// </summary>
+        private void EndTransaction(int Generation, bool Started, int NotDispensed)
         {
             lock (sync)
+            {
+                if (Generation != generation)
+                    return;
                 transactionOpen = cancelled = false;
+            }
 
             if (NotDispensed > 0)
             {
